The groups list remembers which group was last opened. It takes that group from the store's detail when the page comes back, and it updates it on every row or detail click. The table never uses this, though. Every row looks the same, so after returning from a group's page, or while a parent keeps the list on screen, the user has to find that group again by hand.

The list should visibly mark the current group's row by default. Hosts should be able to turn the marking off or give it their own style. Using the edit icon should also make that row the current one.

The component keeps a `currentEntityId`. `OnInitializedAsync` seeds it from `GrupaStore.detail.Id` when the store has a detail, and `KliknutiNaEnitetUlisti` sets it after the `OnItemClick` callback has run. Nothing in the render path reads it. `MudTable<GrupaResponse>` gets `Items`, `OnRowClick`, the three templates and some styling flags, but no per-row styling. The id is tracked and then ignored. Filling that gap is the whole point of this change.

MudTable already has a hook for per-row styling: `RowStyleFunc`, a `Func<T, int, string>` that receives the item and its index and returns an inline style for that row. I will pass a private method, `StilReda`, as that delegate. It returns a style string for the row whose `Id` equals `currentEntityId` and an empty string for every other row.

I considered two alternatives. Adding a class or style to each `MudTd` inside `PrikaziRed` would spread the logic over four cells and four nested fragments. Using `RowClassFunc` would depend on a stylesheet class that the app may not define. An inline style keeps everything inside this component.

The default style is `background-color: var(--mud-palette-action-default-hover);`. It uses the theme's hover colour, so it works in both light and dark palettes without new CSS.

The marking should be an option, not fixed behaviour. I add two `[Parameter]`s. `HighlightCurrentItem` defaults to true, so the list marks the current row out of the box, which is what the task asks for. `CurrentItemStyle` holds the inline style, so a host can set its own. The list page that hosts this component opens it without setting any attributes. It therefore gets the highlight with the default style and needs no change. Existing parameters (`PageSize`, `OnItemClick`) and their defaults stay as they are.

`StilReda` returns an empty string when highlighting is off or when `currentEntityId` is still `Guid.Empty`. In that case no row can match by accident before anything has been opened. If a host passes a null `CurrentItemStyle`, the matching row gets null, which MudTable treats the same as no style.

Adding an attribute to the table means finding a sequence number for it. The table opens at 11 and its attributes run from 12 to 24. After them come the pagination `div` block at 25–30 and `MudScrollToTop` at 31–34. The comment above `BuildRenderTree` warns that reusing or reordering these numbers breaks the renderer's matching. So I give `RowStyleFunc` the number 25 and shift the later frames up by one: the pagination block becomes 26–31 and the scroll-to-top component 32–35. The nested `ChildContent` fragment of `MudScrollToTop` has its own builder and keeps its numbers starting at 0. The error branch and the spinner branch keep 0–10.

`currentEntityId` also has to be set where the user actually picks a row. Row clicks and the detail icon already go through `KliknutiNaEnitetUlisti`. The edit icon calls `IzmjeniEntitet`, which today only navigates. I set `currentEntityId` from the row there before navigating. The edit icon still does not raise `OnItemClick`. I update the inline comment on that icon and the doc comment on `currentEntityId` so they describe the new behaviour accurately.

Re-rendering needs no extra work. Both click paths are wired through `EventCallback.Factory.Create`, so the component re-renders after the handler finishes. Each render also passes a new delegate for `RowStyleFunc`, so MudTable re-evaluates the row styles. If a parent keeps the list on screen while handling `OnItemClick`, the clicked row is marked as soon as the click completes. Paging or searching keeps `currentEntityId`, so the highlight comes back when that group's page is shown again.

Here is an example with a list containing rows whose Ids are A and B, and a store detail of B on entry. Today both rows render with no row style. After the change, row B renders with `background-color: var(--mud-palette-action-default-hover);` and row A with an empty style. If the user then clicks row A's edit icon, `currentEntityId` becomes A before `grupeaddedit/A` is opened, and the marking moves to A. If a host passes `HighlightCurrentItem` as false, both rows render unstyled, exactly as now. With an empty store detail, `currentEntityId` stays `Guid.Empty` and no row is marked.

A test should pin down four things. First, `StilReda` returns `CurrentItemStyle` only for the matching Id. Second, it returns an empty string for `Guid.Empty` and when highlighting is disabled. Third, the edit icon updates the current row. Fourth, the rendered table still shows the pagination and scroll-to-top components after the renumbering.

@@ -42,10 +42,24 @@
         public EventCallback<Guid> OnItemClick { get; set; }
 
         /// <summary>
-        /// Starts from GrupaStore.detail's Id when the store has one, and is updated on each row or
-        /// detail click.
+        /// Starts from GrupaStore.detail's Id when the store has one, and is updated on each row,
+        /// detail or edit click. The row with this Id is highlighted when HighlightCurrentItem is on.
         /// </summary>
         private Guid currentEntityId { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Marks the row whose Id equals currentEntityId, so the user can see which group was last
+        /// opened, for example after returning from its detail page.
+        /// </summary>
+        [Parameter]
+        public bool HighlightCurrentItem { get; set; } = true;
+
+        /// <summary>
+        /// Inline style applied to the highlighted row. The default uses MudBlazor's hover colour so
+        /// it follows the active theme.
+        /// </summary>
+        [Parameter]
+        public string CurrentItemStyle { get; set; } = "background-color: var(--mud-palette-action-default-hover);";
 
         /// <summary>
         /// Copied into the paging parameters on every fetch, so a new value only applies from the
@@ -132,24 +146,25 @@
                 builder.AddAttribute(22, "ToolBarContent", (RenderFragment)PrikaziToolbar);
                 builder.AddAttribute(23, "HeaderContent", (RenderFragment)PrikaziZaglavlje);
                 builder.AddAttribute(24, "RowTemplate", (RenderFragment<GrupaResponse>)PrikaziRed);
+                builder.AddAttribute(25, "RowStyleFunc", (Func<GrupaResponse, int, string>)StilReda);
                 builder.CloseComponent();
 
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "d-flex flex-wrap mt-4");
-                builder.OpenComponent<Pagination>(27);
-                builder.AddAttribute(28, "MetaData", Metadata);
-                builder.AddAttribute(29, "Spread", 2);
-                builder.AddAttribute(30, "SelectedPage", EventCallback.Factory.Create<int>(this, OnSelectedPage));
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "d-flex flex-wrap mt-4");
+                builder.OpenComponent<Pagination>(28);
+                builder.AddAttribute(29, "MetaData", Metadata);
+                builder.AddAttribute(30, "Spread", 2);
+                builder.AddAttribute(31, "SelectedPage", EventCallback.Factory.Create<int>(this, OnSelectedPage));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
 
             // Reached in both the loading and the table states.
-            builder.OpenComponent<MudScrollToTop>(31);
-            builder.AddAttribute(32, "Class", "mr-8 mb-4");
-            builder.AddAttribute(33, "TopOffset", 20);
+            builder.OpenComponent<MudScrollToTop>(32);
+            builder.AddAttribute(33, "Class", "mr-8 mb-4");
+            builder.AddAttribute(34, "TopOffset", 20);
             // A nested fragment gets its own builder, so its sequence numbers start again at 0.
-            builder.AddAttribute(34, "ChildContent", (RenderFragment)(scroll =>
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)(scroll =>
             {
                 scroll.OpenComponent<MudFab>(0);
                 scroll.AddAttribute(1, "Size", Size.Medium);
@@ -255,7 +270,7 @@
                 td.AddAttribute(1, "Style", "cursor: pointer;");
                 td.AddAttribute(2, "Size", Size.Small);
                 td.AddAttribute(3, "Color", Color.Primary);
-                // The edit icon only navigates and does not raise OnItemClick.
+                // The edit icon marks the row as current and navigates, but does not raise OnItemClick.
                 td.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IzmjeniEntitet(context)));
                 td.AddAttribute(5, "Icon", Icons.Material.Outlined.Edit);
                 td.AddAttribute(6, "Title", "Izmjena");
@@ -405,11 +420,23 @@
         }
 
         /// <summary>
-        /// Adds the row's Id to the add/edit route.
+        /// Marks the row as current and adds its Id to the add/edit route.
         /// </summary>
         private void IzmjeniEntitet(GrupaResponse GrupaResponse)
         {
+            currentEntityId = GrupaResponse.Id;
             AppNavigation.NavigateTo($"grupeaddedit/{GrupaResponse.Id}");
+        }
+
+        /// <summary>
+        /// Returns CurrentItemStyle for the row matching currentEntityId and nothing for the rest.
+        /// Guid.Empty never matches, so no row is highlighted before anything has been opened.
+        /// </summary>
+        private string StilReda(GrupaResponse red, int indeks)
+        {
+            if (!HighlightCurrentItem || currentEntityId == Guid.Empty)
+                return string.Empty;
+            return red.Id == currentEntityId ? CurrentItemStyle : string.Empty;
         }
 
 
